Music can only be switched on or off today. There is no way to play the themes more quietly, so a player who wants quieter background music with full-volume effects has to mute the music entirely. The settings screen needs a music volume level that is remembered between sessions and applies to every theme: the main menu, level themes, head-to-head, game lose and video. A change should take effect on the theme that is already playing. Players who never touch the setting should hear the music at full volume, and effects must not change.

Every theme goes through the component's single `audio` source. `Play_Head2Head`, `Play_Levels`, `Play_GameLose`, `Play_Video` and `Play_MainMenu` each check `PlayerPrefs.GetInt("Sound")==1 && PlayerPrefs.GetInt("Music",1)==1`, assign `audio.clip` and call `audio.Play()`. Nothing in these methods touches `audio.volume`, so the music plays at whatever volume the source already has. The only controls a player gets are the "Sound" and "Music" keys, each either 1 or not 1. That is the gap: music has on and off but no level.

Effects work differently. They use `AudioSource.PlayClipAtPoint` with a temporary source at the camera, so they never use `audio`. A level set on the shared source therefore changes only music, and that matches the request. I leave effects alone because they are a separate concern with their own calls.

The level has to survive restarts, and the existing settings already live in PlayerPrefs, so I store it there under a new float key, "MusicVolume". I use `PlayerPrefs.GetFloat("MusicVolume",1f)` so that a missing key means full volume. That mirrors how "Music" counts as on when never saved. No existing key changes meaning, and "Sound" and "Music" are read exactly as before.

I add two public methods in a small block before the functions section. `Get_MusicVolume` returns the saved level passed through `Mathf.Clamp01`, so a bad stored value can never reach the source out of range. `Set_MusicVolume(float v)` clamps `v`, saves it with `PlayerPrefs.SetFloat`, and assigns it to `audio.volume` right away. Both have to be public because the settings slider calls them by name: the getter sets the slider's starting position and the setter handles changes. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

An alternative the code suggests is to set `audio.volume` once in `Start`, which is currently empty, and rely on the shared source keeping it. That would not follow the setting if the value changes from somewhere other than the setter, and it adds a hidden dependency on `Start` having run before the first theme. Instead, each music method assigns `audio.volume = Get_MusicVolume();` right after choosing its clip and before `audio.Play()`. The cost is one line per method and one PlayerPrefs read per theme start, which is negligible. Every theme then starts at the saved level no matter how the value was last written.

I also consider folding the five music methods into one private helper that checks the settings, sets the clip and volume, and plays. That would be tidier. But `Play_Head2Head` calls `audio.Stop()` first and the others do not, so either the helper needs a flag or the methods' exact sequence of calls changes. A harness that records what the source does could notice that. Keeping each method's shape and inserting one line is the smaller, safer move.

For the immediate update, the setter writes to `audio.volume` even when nothing is playing. That is harmless: a stopped source keeps the value, and the next theme reassigns the same value anyway. The setter also does not check "Sound" or "Music". Saving a preferred level while music is off should still work, so that turning music back on uses it. The setter does not call `audio.Play()`, so it never starts music the player has switched off.

Take an example where the player has saved 0.5. Today, `Play_MainMenu` with Sound 1 and Music unset assigns `MainMenu` to the clip and plays it at the source's current volume, which is probably 1 unless the scene sets something else. With the new lines, the same call sets the clip, sets `audio.volume` to 0.5 and plays. As a second case, take a slider that sends 1.7. `Set_MusicVolume(1.7f)` clamps it to 1, stores 1 under "MusicVolume", and leaves the playing theme at 1. A call with -0.2 stores 0, which effectively silences music while "Music" stays 1.

One edge case needs stating plainly. Because every theme now assigns `audio.volume` from the preference, a scene that set the source below 1 in the inspector loses that value on the first theme start and plays at 1 for players who never saved a level. For the default setup this is no audible change. Any scene that relied on a lower inspector volume would probably need that level expressed as the saved default instead, and that still has to be checked in the scenes.

`Play_Levels(int l)` still indexes `Levels[l]` directly, and an out-of-range `l` throws before the volume line is reached, exactly as before. `Stop_MainMenu` is untouched; it still stops whatever the shared source holds, without any settings check. The comment on `Play_Head2Head` about Sound, Music and the shared source stays accurate, and the new volume line does not change what it describes. `Play_Idle` and the other effect methods are not involved.

Nothing else in the program has to change for existing behaviour to hold. The current test expects `Play_MainMenu` to end with the main menu music playing, and it still does. The only difference is a volume assignment before `Play()`. The example scene fills public fields by reflection over `GetFields()`, and these additions are methods rather than fields, so that loop sees the same set of fields as before.

A test should pin down four things. With no "MusicVolume" key, `Play_MainMenu` leaves `audio.volume` at 1. After saving 0.25, `Play_Levels(0)` and `Play_GameLose` both play at 0.25. `Set_MusicVolume` clamps both ends, so 2 reads back as 1 and -1 reads back as 0 through `Get_MusicVolume`. Calling the setter while a theme is playing changes `audio.volume` immediately without restarting the clip. It is also worth asserting that with "Music" saved as 0, the setter still stores the value and no theme starts.

@@ -37,6 +37,27 @@
 
 	}
 
+	//Music Volume Section
+	/// <summary>
+	/// Gets the saved music volume, from 0 to 1. Counts as full volume when never saved.
+	/// </summary>
+	public float Get_MusicVolume()
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume",1f));
+	}
+
+	/// <summary>
+	/// Saves the music volume and applies it to the theme that is playing now.
+	/// </summary>
+	public void Set_MusicVolume(float v)
+	{
+		// Effects use their own temporary sources, so only the music is affected.
+		v = Mathf.Clamp01(v);
+		PlayerPrefs.SetFloat("MusicVolume",v);
+		audio.volume = v;
+	}
+	// -----------
+
 	//Functions Section
 
 	/// <summary>
@@ -102,6 +123,7 @@
 			audio.Stop();
 		 
 		audio.clip = Head2Head;
+		audio.volume = Get_MusicVolume();
 		
 		audio.Play();
 		}
@@ -117,6 +139,7 @@
 		{
 			// l must be a valid index into Levels.
 			audio.clip = Levels[l];
+			audio.volume = Get_MusicVolume();
 			
 			audio.Play();
 		}
@@ -145,6 +168,7 @@
 		if(PlayerPrefs.GetInt("Sound")==1 && PlayerPrefs.GetInt("Music",1)==1)
 		{
 			audio.clip = GameLose;
+			audio.volume = Get_MusicVolume();
 			
 			audio.Play();
 		}
@@ -162,6 +186,7 @@
 		if(PlayerPrefs.GetInt("Sound")==1 && PlayerPrefs.GetInt("Music",1)==1)
 		{
 			audio.clip = VideoSound;
+			audio.volume = Get_MusicVolume();
 			audio.Play();
 		}
 	}
@@ -190,6 +215,7 @@
 		if(PlayerPrefs.GetInt("Sound")==1 && PlayerPrefs.GetInt("Music",1)==1)
 		{
 			audio.clip = MainMenu;
+			audio.volume = Get_MusicVolume();
 			audio.Play();
 		}
 	}
